The code that starts an update check says the same things more than once. The way a message to the updater service is put on the pipe is written out separately for each message. The exit code for a failed check is spelled in two places, and both failure handlers build their log line by hand. The conversation with the service is also tangled up with connecting and with interpreting the answer. Please tidy this so that each of these is stated once and the check is easy to follow. Messages, their order, return values and log texts must stay exactly as they are.

After connecting, the present code does three jobs in one block. It wraps the pipe in a writer and a reader, it holds the conversation, and it turns the reply into an exit code. Nothing there is wrong in behaviour, but the conversation has ordering rules that matter, and they sit between lines that have nothing to do with them.

The clearest repetition is in the two sends. Both serialize a new NamedPipeMessage with JsonConvert and write the result as one line, and the only difference is the message type: FindUpdate before the reply, UpdaterDisconnect after it. If the framing of a message ever has to change, both lines must change together. A small method that takes the writer and the message type leaves only that difference at the call sites.

The second repetition is the failure value. The cast of int.MaxValue to uint appears once in the conditional for a missing reply and once in the catch block. The comment beside the conditional even has to explain that both mean the same thing. A named private constant says that directly. It can be declared as uint and given int.MaxValue without a cast, because C# converts a constant int implicitly when the value fits. It remains a constant uint expression of the same value, so the conditional is typed as it is now.

The third is the log line. One handler writes "Update check through the updater service failed: " followed by the exception message, and the other writes "Starting the updater failed: " followed by the same. The shared part is " failed: " plus the message, so a helper can take the name of the attempt and the exception and join them. The wording has to come out character for character, spaces included, since anyone searching the log probably relies on it.

I considered going one step further and wrapping both handlers in a generic method that takes a delegate and a failure value. I decide against it. One handler returns a uint and the other returns false, and a reader would have to follow a lambda to learn what is returned on failure. Sharing only the log text keeps each catch block in place with its own return value in plain sight, which suits the fact that the two results mean different things.

For the conversation itself I want one private method that receives the connected pipe, sends the request, reads a line, sends the disconnect and returns what it read. A Stream parameter is enough, because StreamWriter and StreamReader need no more than that. The comments about AutoFlush and about the disconnect preceding disposal move with the code they explain. The second one needs a small rewording, since the disposal then belongs to the caller. Connecting and reading the exit code from the reply stay where they are.

Ownership of the pipe needs some care. Today neither the writer nor the reader is disposed explicitly, and I keep it so. Disposing either inside the new method would close the underlying pipe there, and disposing the reader before the second send would break the disconnect. AutoFlush also has to remain on: without it the request could sit in the writer's buffer while ReadLine waits for a reply to something the service has not received.

Take a reply line of {"ExitCode":5}. Under the present lines the request goes out, the line is read, the disconnect follows, and the deserialized ExitCode of 5 is returned; with the new lines the same sequence runs inside the extracted method and the caller again returns 5. Now take a failure to start the updater whose exception message is "X". Today the log receives "Starting the updater failed: X" and the method returns false. The helper given "Starting the updater" builds the same text, and the return of false stays beside it.

The null reply deserves a separate look. If ReadLine returns null, the disconnect is still sent before the result is judged, both now and afterwards. If that write fails because the other end has gone, the exception reaches the same catch block, so the result is 2147483647 by either route. I therefore do not add an early return on null, as that would skip a message that is attempted today and could remove a log line.

The public methods keep their signatures, and everything new is private, so the preferences form that calls all three and the tests that mock IAutoUpdateHelper are unaffected. A useful test would open a NamedPipeServerStream under the published pipe name and check that one FindUpdate line arrives, that the disconnect arrives only after the reply, and that the returned code matches. A second case with no server should pin 2147483647, provided the native logging call can run in the test environment, which still has to be checked.

@@ -32,6 +32,10 @@
     {
         public const string UpdaterServicePipeName = "UpdaterServicePipe-800fad42-1d0f-4f66-8e18-8a0938cdc721";
 
+        // Stands for every check that ends without an exit code from the service: no connection,
+        // no reply line, or a reply that cannot be read (2147483647 as a uint).
+        private const uint CheckFailedExitCode = int.MaxValue;
+
         /// <summary>
         /// Sends FindUpdate and returns the service's exit code; int.MaxValue when the service does not answer.
         /// </summary>
@@ -44,24 +48,16 @@
                     // Waits at most 5000 ms for the service; a timeout throws and ends in the
                     // catch below with int.MaxValue.
                     client.Connect(5000);
-                    // AutoFlush puts each WriteLine on the pipe at once, so the service has the
-                    // request before ReadLine blocks for the reply.
-                    var writer = new StreamWriter(client) { AutoFlush = true };
-                    var reader = new StreamReader(client);
-                    writer.WriteLine(JsonConvert.SerializeObject(new NamedPipeMessage { MessageType = MessageType.FindUpdate }));
-                    string answer = reader.ReadLine();
-                    // The disconnect goes out after the answer is read and before the using block
-                    // disposes the pipe, so the service learns the session is over.
-                    writer.WriteLine(JsonConvert.SerializeObject(new NamedPipeMessage { MessageType = MessageType.UpdaterDisconnect }));
+                    string answer = ExchangeFindUpdate(client);
                     // A null line means the pipe closed without a reply, which is reported like
-                    // any failure, as int.MaxValue (2147483647 as a uint).
-                    return answer == null ? (uint)int.MaxValue : JsonConvert.DeserializeObject<InstallationMessage>(answer).ExitCode;
+                    // any failure.
+                    return answer == null ? CheckFailedExitCode : JsonConvert.DeserializeObject<InstallationMessage>(answer).ExitCode;
                 }
             }
             catch (Exception e)
             {
-                NativeUpdaterHelper.WriteUILog("Update check through the updater service failed: " + e.Message);
-                return (uint)int.MaxValue;
+                LogFailure("Update check through the updater service", e);
+                return CheckFailedExitCode;
             }
         }
 
@@ -76,7 +72,7 @@
             }
             catch (Exception e)
             {
-                NativeUpdaterHelper.WriteUILog("Starting the updater failed: " + e.Message);
+                LogFailure("Starting the updater", e);
                 return false;
             }
         }
@@ -99,5 +95,39 @@
                 AdminCheckForUpdates(tempPath.ToString());
             }
         }
+
+        /// <summary>
+        /// Holds the whole FindUpdate session on a connected pipe and returns the service's reply line, or null when the
+        /// pipe closes without one.
+        /// </summary>
+        private static string ExchangeFindUpdate(Stream pipe)
+        {
+            // AutoFlush puts each WriteLine on the pipe at once, so the service has the request
+            // before ReadLine blocks for the reply.
+            var writer = new StreamWriter(pipe) { AutoFlush = true };
+            var reader = new StreamReader(pipe);
+            SendMessage(writer, MessageType.FindUpdate);
+            string answer = reader.ReadLine();
+            // The disconnect goes out after the answer is read and before the caller disposes the
+            // pipe, so the service learns the session is over.
+            SendMessage(writer, MessageType.UpdaterDisconnect);
+            return answer;
+        }
+
+        /// <summary>
+        /// Writes one message to the service as a single line of JSON.
+        /// </summary>
+        private static void SendMessage(StreamWriter writer, MessageType messageType)
+        {
+            writer.WriteLine(JsonConvert.SerializeObject(new NamedPipeMessage { MessageType = messageType }));
+        }
+
+        /// <summary>
+        /// Logs a failed attempt through the native helper; the caller returns its own failure value.
+        /// </summary>
+        private static void LogFailure(string attempt, Exception e)
+        {
+            NativeUpdaterHelper.WriteUILog(attempt + " failed: " + e.Message);
+        }
     }
 }
